Several log tests check only one side of the rule they are named after. The duplicate test never stores anything that is not a duplicate. The sensor and scan tests never give a second module or a later interval a chance. The merge and clean-up tests never confirm that the rows which should go are actually gone. A Dal change that drops too much, or merges rows across modules, would still pass. I want each of these rules covered from both sides. Each case should pin down what must stay separate or disappear, not only what must remain.

The log tests here share one shape. They open a fresh copy of the template database, store a small set of logs and then assert one property of the table. Each property, though, is only the "keeps" half of a rule. RemoveDuplicatesKeepsOneDayLog stores one day, copies that row and checks that one row survives. SensorLogsOfOneIntervalShareOneRow checks that two readings 30 seconds apart make one row. StoringAScanPeriodLeavesTheSpanningPeriod checks that one module's shorter period with a shared start is replaced. SenseLogAcceptsOneReadingPerHour checks that a second reading in the same hour gets null. MergeTablesKeepsRowsOfKnownModules and PulseLogCleanUpKeepsOtherModules each count only the row that has to remain.

Each of these rules has an opposite half that is just as important and goes untested. Suppose RemoveDuplicates compared only the usage columns and ignored the day or the appliance. Suppose sensor rows were shared across modules, or a scan period of one module replaced another module's period with the same start. All of these would pass today. In the other direction, MergeTables could copy every row of the source table, and CleanUp could remove nothing. Those would pass too, because nobody counts the rows that should be gone.

The gap is in the tests, not in a helper. So what I want is extra assertions and a few new facts, each the counterpart of an existing one. I considered folding the new cases into the existing test bodies. For MergeTables and the pulse clean-up that is natural: the data already holds the row that should vanish, so one more Count call is enough. For the duplicate, sensor, scan and sense rules the counterpart needs different data, such as a second day, a second module or a second hour. Putting that into the old tests would change what their summaries describe. Separate facts keep each name honest and keep a failure pointing at one rule.

For MergeTables, the existing comment already says the row for mod.Id + 50 has no module behind it and that "only the first may reach Module_Data_Buffer". The assertion that the second one does not arrive is therefore already implied by the comment and simply missing from the code. I add a count for ModuleID = mod.Id + 50 and expect 0. One caveat: CREATE TABLE AS SELECT copies whatever rows the template's buffer already holds. A template row under exactly that id is very unlikely, so 0 is the right expectation.

For the pulse clean-up, the call is CleanUp(mods[0], day.AddDays(1)), and the only log of mods[0] is on day, before the cut-off. Reading the call as "remove this module's logs up to that date", which the summary's "up to the next day" suggests, that row should be gone. I add a count for mods[0].Id expecting 0 next to the existing count of 1 for mods[1].Id. The summary's current wording covers only the second module's row, so I extend it to say the first module's row must be removed. Otherwise the comment would undersell the test.

For duplicates, the new fact stores 0.5 kWh for every hour of 1 February for a "Boiler" appliance, the same for 2 February, and the same 1 February values for a "Dryer" appliance. The three rows have identical usage columns and differ only by day or appliance. Then, exactly as the existing test does, the first row is copied through FetchRow and BuildInsert. The existing test shows this round trip works against the template. Whichever row FetchRow returns first, the table then holds four rows, three of them distinct. I assert 4 before RemoveDuplicates and 3 after it. Checking 4 first matters: if the copy silently failed, "3 after" would prove nothing about the removal. Today only "1 after" is checked, in the single-row case.

For sensor logs, the new fact stores a reading for one module at 10:07:10 on 1 March, another for the same module one day later, and one for a second module at 10:07:10 on 1 March. I chose a whole day rather than an hour for the later reading. The interval length is decided inside PWSensorLog and is probably short, but a day apart cannot plausibly fall in the same interval as 10:07:10, so the test does not depend on the exact length. I count all of Sensor_Log and expect 3. That avoids guessing the name of a module column in that table, which probably exists but has not been checked.

For scan logs, the existing fact shows that a second period with the same start replaces the earlier one. Its expected [120, 45] shows that the 11:00-11:30 row is gone once 11:00-11:45 is stored for the same module. The counterpart is two modules storing the same 11:00-11:30 period. Replacement should stay within one module, so both rows should remain, and FetchIntList over [Minutes] should give [30, 30]. The order does not matter here because both values are equal, so I leave out ORDER BY.

For sense logs, the counterpart has two sides. The next hour should accept a reading, and another module should accept one in the hour the first module has already used. The new fact takes a reading at 10:05:10 for the first module, then one at 11:00:00, the first second of the next hour, which is the tightest boundary. It then takes one for a second module at 10:20:30, the same moment the existing test turns away. All three must return an object. I also add a second reading for the second module at 10:40:00 and expect null. Without that check, a broken hour rule that accepted everything from the second module would pass.

Here is a concrete before and after. Today, a RemoveDuplicates that treated every row with equal usage as a duplicate would, in the single-row case, still leave 1 row and pass. In the new fact it would leave 1 row instead of 3 and fail. Likewise, a GetFromHour that ignored the module would pass SenseLogAcceptsOneReadingPerHour, because that test never uses a second module. In the new fact it would return null for the second module at 10:20:30 and fail.

Each new fact follows the file's conventions. It copies and opens the database, and closes and deletes the copy in finally, so the serialized collection still starts every test from the template. New modules go through NewModule with MAC addresses that no other test uses, and table counts use the Count helper. No new imports are needed: DateTime, Enumerable, List and the Dal classes are already in scope.

Nothing existing is loosened. The old assertions stay exactly as they are, the new ones sit beside them, and the file header stays true. Every test that opens a database still copies the file and closes it in finally, and the FormatData tests are untouched, so the count of three FormatData tests is unchanged.

@@ -132,6 +132,38 @@
         }
 
         /// <summary>
+        /// The counterpart of the case above: logs with equal usage values are no duplicates when
+        /// they differ by day or by appliance. Three such rows plus one copy make four rows, and
+        /// RemoveDuplicates must drop only the copy.
+        /// </summary>
+        [Fact]
+        public void RemoveDuplicatesKeepsLogsOfOtherDaysAndAppliances()
+        {
+            string file = DalDatabase.Copy();
+            try
+            {
+                DalDatabase.Open(file);
+                var day = new DateTime(2024, 2, 1);
+                var boiler = PWAppliance.Get(0);
+                boiler.Name = "Boiler";
+                boiler.Store();
+                var dryer = PWAppliance.Get(0);
+                dryer.Name = "Dryer";
+                dryer.Store();
+                PWApplianceLog.SetData(boiler, day, Enumerable.Repeat(0.5, 24).ToList());
+                PWApplianceLog.SetData(boiler, day.AddDays(1), Enumerable.Repeat(0.5, 24).ToList());
+                PWApplianceLog.SetData(dryer, day, Enumerable.Repeat(0.5, 24).ToList());
+                PWDBObject.ExecuteQuery(PWDBObject.BuildInsert("Appliance_Log", PWDBObject.FetchRow("SELECT * FROM [Appliance_Log]")));
+                // Whichever row was copied, the table now holds four rows of which three differ.
+                Assert.Equal(4, Count("SELECT COUNT(*) FROM [Appliance_Log]"));
+
+                PWApplianceLog.RemoveDuplicates();
+                Assert.Equal(3, Count("SELECT COUNT(*) FROM [Appliance_Log]"));
+            }
+            finally { DalDatabase.Close(file); }
+        }
+
+        /// <summary>
         /// Two appliances each get 0.5 kWh in every hour of the same day. GetData is expected to
         /// return one row summing both, so hour 12 reads 1.0.
         /// </summary>
@@ -198,6 +230,29 @@
             finally { DalDatabase.Close(file); }
         }
 
+        /// <summary>
+        /// The counterpart of the case above: a reading one day later falls in another interval,
+        /// and a second module's reading at the same moment belongs to another module, so each
+        /// must get its own row and the table ends with three.
+        /// </summary>
+        [Fact]
+        public void SensorLogsOfOtherIntervalsOrModulesGetTheirOwnRows()
+        {
+            string file = DalDatabase.Copy();
+            try
+            {
+                DalDatabase.Open(file);
+                var mod = NewModule(5, "000D6F0000112245");
+                var other = NewModule(5, "000D6F0000112246");
+                var at = new DateTime(2024, 3, 1, 10, 7, 10);
+                new PWSensorLog(mod, at).Store(mod);
+                new PWSensorLog(mod, at.AddDays(1)).Store(mod);
+                new PWSensorLog(other, at).Store(other);
+                Assert.Equal(3, Count("SELECT COUNT(*) FROM [Sensor_Log]"));
+            }
+            finally { DalDatabase.Close(file); }
+        }
+
         [Fact]
         public void MergeTablesKeepsRowsOfKnownModules()
         {
@@ -213,13 +268,15 @@
                 PWDBObject.ExecuteQuery(string.Format("INSERT INTO [Buffer_Src] ([ModuleID],[LogAddress]) VALUES ({0},1),({1},1)", mod.Id, mod.Id + 50));
                 PWModuleLog.MergeTables("Buffer_Src", "Module_Data_Buffer");
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM [Module_Data_Buffer] WHERE [ModuleID]=" + mod.Id));
+                // The row for mod.Id + 50 has no module behind it and must stay out.
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM [Module_Data_Buffer] WHERE [ModuleID]=" + (mod.Id + 50)));
             }
             finally { DalDatabase.Close(file); }
         }
 
         /// <summary>
         /// Both modules get a pulse log for the same day. CleanUp for the first module up to the
-        /// next day must leave the second module's row in place.
+        /// next day must remove that module's row and leave the second module's row in place.
         /// </summary>
         [Fact]
         public void PulseLogCleanUpKeepsOtherModules()
@@ -238,6 +295,7 @@
                 }
                 PWPulseLog.CleanUp(mods[0], day.AddDays(1));
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM [Pulse_Log] WHERE [ModuleID]=" + mods[1].Id));
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM [Pulse_Log] WHERE [ModuleID]=" + mods[0].Id));
             }
             finally { DalDatabase.Close(file); }
         }
@@ -265,6 +323,25 @@
         }
 
         /// <summary>
+        /// Replacing a period with a shared start concerns one module only: a second module that
+        /// stores the same 11:00-11:30 period must get its own row, so both 30-minute rows stay.
+        /// </summary>
+        [Fact]
+        public void ScanPeriodsOfOtherModulesAreNotReplaced()
+        {
+            string file = DalDatabase.Copy();
+            try
+            {
+                DalDatabase.Open(file);
+                var mods = new[] { NewModule(6, "000D6F00001122A1"), NewModule(6, "000D6F00001122A2") };
+                var eleven = new DateTime(2024, 3, 1, 11, 0, 0);
+                foreach (var m in mods) new PWScanLog(m, eleven, eleven.AddMinutes(30)).Store(m);
+                Assert.Equal(new[] { 30, 30 }, PWDBObject.FetchIntList("SELECT [Minutes] FROM [Scan_Log]"));
+            }
+            finally { DalDatabase.Close(file); }
+        }
+
+        /// <summary>
         /// Both readings fall in the 10:00 hour. The one at 10:05:10 gets an object and the one at
         /// 10:20:30 gets null, so a second reading in the same hour is turned away.
         /// </summary>
@@ -278,6 +355,28 @@
                 var mod = NewModule(5, "000D6F0000112255");
                 Assert.NotNull(PWSenseLog.GetFromHour(mod, new DateTime(2024, 3, 1, 10, 5, 10), 20, 50));
                 Assert.Null(PWSenseLog.GetFromHour(mod, new DateTime(2024, 3, 1, 10, 20, 30), 21, 51));
+            }
+            finally { DalDatabase.Close(file); }
+        }
+
+        /// <summary>
+        /// The hour rule holds per hour and per module: after the 10:05:10 reading, one at 11:00:00
+        /// opens the next hour, and a second module may still report at 10:20:30. That second
+        /// module is then turned away at 10:40:00 like any other.
+        /// </summary>
+        [Fact]
+        public void SenseLogAcceptsReadingsOfTheNextHourAndOfOtherModules()
+        {
+            string file = DalDatabase.Copy();
+            try
+            {
+                DalDatabase.Open(file);
+                var mod = NewModule(5, "000D6F0000112256");
+                var other = NewModule(5, "000D6F0000112257");
+                Assert.NotNull(PWSenseLog.GetFromHour(mod, new DateTime(2024, 3, 1, 10, 5, 10), 20, 50));
+                Assert.NotNull(PWSenseLog.GetFromHour(mod, new DateTime(2024, 3, 1, 11, 0, 0), 21, 51));
+                Assert.NotNull(PWSenseLog.GetFromHour(other, new DateTime(2024, 3, 1, 10, 20, 30), 22, 52));
+                Assert.Null(PWSenseLog.GetFromHour(other, new DateTime(2024, 3, 1, 10, 40, 0), 23, 53));
             }
             finally { DalDatabase.Close(file); }
         }
